When a scan update reports errors, the window shows how many there were and keeps the error text as one block. Nothing ties that text to the date range and document kind it came from, and both can be changed while it is still on screen. A long list is awkward to work through or pass on. Please let the user open the errors of the last run in the existing export window, one row per line of text, each row carrying that run's range and document kind. This should be possible only while there are errors to export. The count message stays as it is.

When the returned count is above zero, the error branch does two things: it puts the service text into Bledy and shows a warning with the number. Bledy is a single string property, so everything the run had to say ends up as one block of text. For two or three errors that is enough. For a range of many days the user has to read, select and copy by hand, although this view model already has a command that gets task data for an export.

The second weakness is less obvious. DataDo and RodzajDokumentu are ordinary settable properties beside Bledy, and no copy of the values used for the run is kept. Once the user changes the range to prepare another attempt, the text on screen still describes the earlier run while the inputs describe something else. Reading the inputs at export time would therefore label old errors with new dates, which is worse than having no label.

So I keep three private fields, _bledyDataOd, _bledyDataDo and _bledyRodzajDokumentu, and fill them in the branch that stores the text. They are assigned before Bledy, because setting Bledy is what makes the export available, and the context should be complete by then. The dates are stored as date parts, since the header speaks of a date range and a time of day would only be noise in the rows.

The user-facing part is a new command, EksportujBledy, which opens Framework.Form_Eksport with a table as its parameter. I prefer that window to writing a file directly from here: the header already names an export of task data, so users probably know the window, and this class stays free of file dialogs and formats. It still has to be checked that the form accepts any DataTable and does not expect the columns of the task data.

I also consider asking in the warning box whether to open the export at once. That would change a message users already know and force a decision before they have read the text. A separate command leaves the message and its single OK button alone, and lets the user export whenever it suits them, as long as the errors are still there.

Availability follows from the text itself. CanEksportujBledy returns true only when Bledy holds something other than white space, and the MVVM library pairs it with the command by name. The library also calls OnBledyChanged by convention when the property changes, and there I raise the can-execute notification for the command. Without it, a bound button could stay disabled after a run with errors, because nothing else would tell it to ask again. This needs the DevExpress.Mvvm.POCO namespace, where that extension method lives.

The table has five columns: Lp, DataOd, DataDo, RodzajDokumentu and Opis. The number and the kind are integers and the dates are real DateTime values, so sorting and filtering work on values rather than on formatted text. The range and kind repeat on every row on purpose, so a single row copied out of the export still says which run it belongs to. Lp keeps the order in which the service reported the lines, even after somebody sorts by description.

Take a run for 2024-03-01 to 2024-03-05 with kind 6 that returns a count of 2 and the text "Brak pliku A\r\nBrak pliku B". Today the user sees "Ilość błędów podczas zapisu arkuszy: 2." and the two lines stay in Bledy, with no way to get them out as data. With the change the message is the same, and the export holds two rows, numbered 1 and 2, with those dates, kind 6 and one description each. If the user moves DataOd to 2024-03-10 before exporting, the rows still say 2024-03-01.

The text can also be missing although the count is positive. If the service returns 3 and leaves the message null, Bledy becomes null today and the warning still shows 3. The new lines keep that, and the export is simply unavailable, since there is nothing to put in a row. That is also why building the table can split Bledy without a null check of its own: the command runs only when the condition holds. Text made of spaces and line breaks alone counts as empty too.

Splitting happens on both carriage return and line feed with empty entries removed, so Windows and Unix line endings give the same rows and blank lines between errors vanish. Each line is trimmed, and one that is empty after trimming is skipped without using up a number. The service probably separates errors with line breaks; if it does not, the whole text lands in a single row, which is less handy but loses nothing. For the same reason the number of rows need not equal the reported count, and I do not try to force them to agree.

With System.Data imported for the new table, the task export can declare its local as a plain DataTable too, so the class refers to the type in one way. The header also has to change, because it speaks of two other commands that open windows and there will be three. The view probably needs a button bound to the new command, and that belongs to the view. Until it exists nothing changes for the user, and no existing command or property changes its name or signature.

Tests should use a fake scan service and a fake window service, with the view model created through the library's view model source so that the naming conventions apply. They should pin down that a run with errors enables the export, that changing the dates and kind afterwards does not alter the exported rows, and that mixed line endings and blank lines give consecutive numbers. A null message with a positive count should leave the export disabled. It is also worth confirming that a new run clears Bledy before it starts, as I expect, so a failed second attempt cannot offer the errors of the first.

@@ -1,18 +1,21 @@
 /*
  * Collects a date range and a document kind, then runs the scan update through the injected scan
  * service. If the service reports errors, their count is shown and the error text is kept in
- * Bledy. If there are none, the window closes. Two other commands open windows: one for the
- * automatic task list, and one for an export of task data read from the task service. IsBusy is
+ * Bledy. If there are none, the window closes. Three other commands open windows: one for the
+ * automatic task list, one for an export of task data read from the task service, and one for an
+ * export of the kept errors, with the range and document kind of the run they came from. IsBusy is
  * raised around each service call and cleared in finally blocks, so a thrown exception leaves the
  * view usable while it travels up to the caller.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using ixroRa.Common.Utils;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Framework;
 using ixroRa.WinApplication.Framework;
 using System;
+using System.Data;
 
 namespace ixroRa.WinApplication.ViewModels
 {
@@ -32,6 +35,12 @@
         public virtual int RodzajDokumentu { get; set; }
 
         public virtual string Bledy { get; set; }
+
+        // Range and document kind of the run that produced Bledy. The input properties can be
+        // changed afterwards, so they cannot describe the kept errors.
+        private DateTime _bledyDataOd;
+        private DateTime _bledyDataDo;
+        private int _bledyRodzajDokumentu;
 
         [Command]
         public override void InitViewModel()
@@ -72,6 +81,11 @@
 
             if (bledy > 0)
             {
+                // The context of the run is stored first, because setting Bledy is what makes the
+                // export of errors available.
+                _bledyDataOd = DataOd.Date;
+                _bledyDataDo = DataDo.Date;
+                _bledyRodzajDokumentu = RodzajDokumentu;
                 Bledy = msg;
                 _MessageBoxService.ShowMessage(
                     $"Ilość błędów podczas zapisu arkuszy: {bledy}.", MessageCaption.WARNING, MessageButton.OK, MessageIcon.Warning);
@@ -84,6 +98,50 @@
         }
 
         [Command]
+        public void EksportujBledy()
+        {
+            _WindowService.Show("Framework.Form_Eksport", null, UtworzTabeleBledow(), null);
+        }
+
+        // Paired with EksportujBledy by name. The command runs only when this returns true.
+        public bool CanEksportujBledy()
+        {
+            return !string.IsNullOrWhiteSpace(Bledy);
+        }
+
+        // Called by name convention whenever Bledy changes.
+        protected void OnBledyChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.EksportujBledy());
+        }
+
+        // One row is made for each non-blank line of Bledy, in the order of the text.
+        private DataTable UtworzTabeleBledow()
+        {
+            DataTable tabela = new DataTable("BledySkanow");
+            tabela.Columns.Add("Lp", typeof(int));
+            tabela.Columns.Add("DataOd", typeof(DateTime));
+            tabela.Columns.Add("DataDo", typeof(DateTime));
+            tabela.Columns.Add("RodzajDokumentu", typeof(int));
+            tabela.Columns.Add("Opis", typeof(string));
+
+            string[] wiersze = Bledy.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wiersz in wiersze)
+            {
+                string opis = wiersz.Trim();
+                if (opis.Length == 0)
+                {
+                    continue;
+                }
+
+                tabela.Rows.Add(
+                    tabela.Rows.Count + 1, _bledyDataOd, _bledyDataDo, _bledyRodzajDokumentu, opis);
+            }
+
+            return tabela;
+        }
+
+        [Command]
         public void WyswietlAutoZadania()
         {
             _WindowService.Show("AutoZadania", null, null, null);
@@ -92,7 +150,7 @@
         [Command]
         public void WyswietlZadaniaAkceptacjiProtokolow()
         {
-            System.Data.DataTable dane;
+            DataTable dane;
             IsBusy = true;
             try
             {
